Typing on the door keypad does not respect the four-character entry that clicking respects. If two digit keys go down in the same frame, or a key lands together with a click, the entry can reach five characters. It then fails the check even when its first four characters are the right code, so a fast player is refused for a code they entered. Keyboard digits should follow the same limit as clicks: once the entry is full, a further digit does nothing, with no pressed button and no sound. Everything else about typing should stay as it is.

The keypad accepts digits by mouse and by keyboard, and only one of these respects the size of the entry. The click path is wrapped in a test that the text is shorter than 4 characters, and its comment says clicks are ignored once four are in. The keyboard path has no such test. Its own comment admits that the four-character limit does not apply to those keys.

For a single key per frame this makes no difference. The check at the end of the frame runs as soon as the length is at least 4, and the click comment explains that resolving the entry clears isShow, so input stops from the next frame. A fifth character can only arrive inside the same frame as the fourth, and this is exactly where the keyboard path is open.

There are ten separate digit tests, one after another, and each can succeed in the same Update. A player who rolls across the number row, or a frame that runs long, can deliver two key-down events together. Each one appends its digit without looking at what the previous one did to the text.

Take door_code "0427", which the comment by the check also uses, and an entry that reads "042". Keys 7 and 8 go down in one frame. Today the 7 branch makes the text "0427" and the 8 branch makes it "04278". The length test passes at five, the exact string comparison fails, and the player gets the mismatch outcome although the right code was typed first.

With the limit applied to typing, the same frame goes differently. Digit 7 finds three characters and is accepted, giving "0427". Digit 8 finds four and is dropped, so the comparison sees "0427" and succeeds. A click that supplies the fourth digit followed by a key in the same frame works out the same way, because clicks are handled before keys and the key then finds a full entry.

The smallest remedy would be to put a length test into each of the ten key-down branches. I don't want that. The branches differ only in a digit, a sprite index and a pair of key codes, and ten copies of the rule are ten chances to miss one. The ten matching release branches have the same shape, so both groups fit into one loop over the digits, with the acceptance rule stated once in a small method called EnterDigit.

Another option is to leave input alone and cut the text back to four characters before comparing. That would accept the entry, but the fifth key would still show its pressed sprite and play its sound as if it had counted. Clicks on a full entry do neither. Refusing the digit at the point of entry keeps the display, the sound and the text in agreement.

Input.inputString is also tempting, since it would give the typed characters in order. It reports characters rather than keys, though, so it could accept digits from different physical keys than today, and it says nothing about releases, which the sprites need. I would rather keep testing the same twenty keys with GetKeyDown and GetKeyUp.

For those keys I list the main row and the keypad in two explicit arrays, where the index is the digit. Adding a number to KeyCode.Alpha0 would be shorter, but it relies on the ordering of the enum values. The listed form shows the pairing at a glance. The same index serves the button list, and the pressed sprite is at the digit plus 12, which matches the present pairs such as button 7 with sprite 19.

Folding presses and releases together alters the sequence slightly: today all presses are tested before any release, while the loop handles press and then release for each digit. The result is the same, because a release touches only its own button's sprite and never the text. If a key goes down and up within one frame, the press still comes first and the button ends on its normal sprite.

The loop keeps the ascending scan from 0 to 9, so simultaneous keys still count in numeric order and not in the order they were struck. That leaves a limit I accept: with "042" entered and a stray 5 in the same frame as the intended 7, the 5 takes the last place and "0425" fails. Frame polling doesn't tell me which key came first, so I can't settle that fairly here.

Backspace is handled after the digits, and this gives one odd case. With "042" and the keys 7, 8 and Backspace all in one frame, today the text grows to "04278" and is cut to "0427", which passes. Now it stops at "0427" and is cut to "042", so the player still has a digit to enter. That follows from refusing the surplus key, and it is also what a click on a full entry followed by Backspace would give.

The number 4 now matters in three places: the click test, the keyboard rule and the check that ends the entry. They have to agree, since a limit below the check's threshold would leave a panel that never resolves. I give the length one name and use it in all three. The value stays 4, and the comparison with door_code stays exact. BobScript calls addDoorCode and CodeHintScript reads door_code, and neither is affected.

A test should start from "042" with door_code "0427", send 7 and 8 in one frame, and expect the door to open with the text still "0427". A second should supply the 7 by click and the 8 by key. I would also run each digit through its main row key and its keypad key on a short entry, checking the appended character, the pressed sprite and the normal sprite after release, since a slip in either array would show up only there. Refusal is best pinned by checking that button 8 keeps its normal sprite.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-character door code keypad. Each frame it reads mouse clicks on named button
  * colliders and the digit, Backspace and Escape keys, builds the entry in a UI text, and swaps
- * each button between its normal and pressed sprite. Once four characters are entered, the text is
+ * each button between its normal and pressed sprite. Neither clicks nor keys can add a digit to a
+ * full entry. Once four characters are entered, the text is
  * compared with the code that addDoorCode fetched from the door, so addDoorCode has to run before
  * any entry is checked. A match opens the door, logs a rewind event, clears hints and records
  * success; a mismatch shows err. Any of these outcomes, the close button or game over clears
@@ -50,6 +51,21 @@
     /// </summary>
     float panelTimer;
     float panelStopTime = 0.3f;
+    /// <summary>
+    /// Number of characters in a full entry: no further digit is accepted at this length, and
+    /// reaching it triggers the comparison with door_code.
+    /// </summary>
+    const int codeLength = 4;
+    /// <summary>
+    /// Digit keys of the main row and of the keypad. The index is the digit the key enters, which
+    /// is also the index of its button in cp_buttons.
+    /// </summary>
+    static readonly KeyCode[] mainRowKeys = {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
+    static readonly KeyCode[] keypadKeys = {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9 };
 
     public AudioClip buttonPressedSound, codepanelSound;
 
@@ -126,7 +142,7 @@
                     // Clicks are ignored once four characters are entered. The check at the end of
                     // the same frame resolves a four-character entry and clears isShow, so input
                     // stops from the next frame.
-                    if (codeText.text.Length < 4)
+                    if (codeText.text.Length < codeLength)
                     {
 
                         if (hit.collider.name == "closeComputer")
@@ -239,110 +255,18 @@
             }
             //key pressing with KeyCode
 
-            if (Input.GetKeyDown(KeyCode.Alpha0)|| Input.GetKeyDown(KeyCode.Keypad0))
-            {
-                // Keyboard digits from the main row or the keypad mirror the clicks, but the
-                // four-character limit does not apply to them; they are read on every frame the
-                // panel is shown.
-                cp_buttons[0].sprite = codepanel_buttons[12];
-                codeText.text += "0";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha1)|| Input.GetKeyDown(KeyCode.Keypad1))
-            {
-                cp_buttons[1].sprite = codepanel_buttons[13];
-                codeText.text += "1";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha2)|| Input.GetKeyDown(KeyCode.Keypad2))
-            {
-                cp_buttons[2].sprite = codepanel_buttons[14];
-                codeText.text += "2";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-            {
-                cp_buttons[3].sprite = codepanel_buttons[15];
-                codeText.text += "3";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-            {
-                cp_buttons[4].sprite = codepanel_buttons[16];
-                codeText.text += "4";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-            {
-                cp_buttons[5].sprite = codepanel_buttons[17];
-                codeText.text += "5";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-            {
-                cp_buttons[6].sprite = codepanel_buttons[18];
-                codeText.text += "6";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-            {
-                cp_buttons[7].sprite = codepanel_buttons[19];
-                codeText.text += "7";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-            {
-                cp_buttons[8].sprite = codepanel_buttons[20];
-                codeText.text += "8";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-            if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-            {
-                cp_buttons[9].sprite = codepanel_buttons[21];
-                codeText.text += "9";
-                GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Alpha0) || Input.GetKeyUp(KeyCode.Keypad0))
-            {
-                // Releasing a digit key restores only that button's normal sprite.
-                cp_buttons[0].sprite = codepanel_buttons[0];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1))
-            {
-                cp_buttons[1].sprite = codepanel_buttons[1];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2))
-            {
-                cp_buttons[2].sprite = codepanel_buttons[2];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3))
-            {
-                cp_buttons[3].sprite = codepanel_buttons[3];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4) || Input.GetKeyUp(KeyCode.Keypad4))
-            {
-                cp_buttons[4].sprite = codepanel_buttons[4];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5)|| Input.GetKeyUp(KeyCode.Keypad5))
-            {
-                cp_buttons[5].sprite = codepanel_buttons[5];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6)|| Input.GetKeyUp(KeyCode.Keypad6))
-            {
-                cp_buttons[6].sprite = codepanel_buttons[6];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7) || Input.GetKeyUp(KeyCode.Keypad7))
-            {
-                cp_buttons[7].sprite = codepanel_buttons[7];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8) || Input.GetKeyUp(KeyCode.Keypad8))
-            {
-                cp_buttons[8].sprite = codepanel_buttons[8];
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9) || Input.GetKeyUp(KeyCode.Keypad9))
-            {
-                cp_buttons[9].sprite = codepanel_buttons[9];
+            // Several digit keys can go down in one frame; they are entered in ascending order.
+            for (int digit = 0; digit < mainRowKeys.Length; digit++)
+            {
+                if (Input.GetKeyDown(mainRowKeys[digit]) || Input.GetKeyDown(keypadKeys[digit]))
+                {
+                    EnterDigit(digit);
+                }
+                if (Input.GetKeyUp(mainRowKeys[digit]) || Input.GetKeyUp(keypadKeys[digit]))
+                {
+                    // Releasing a digit key restores only that button's normal sprite.
+                    cp_buttons[digit].sprite = codepanel_buttons[digit];
+                }
             }
 
             // Backspace and Escape act like buttons 10 and 11: Backspace deletes the last
@@ -375,7 +299,7 @@
 
             //after 4 symbols check code
 
-            if (codeText.text.Length>=4)
+            if (codeText.text.Length >= codeLength)
             {
                 // Exact string match against door_code. For example, with door_code "0427", the
                 // entry "0427" succeeds, while "427" is not checked yet because it has only three
@@ -476,4 +400,18 @@
         return Input.mousePosition;
     }
 
+    /// <summary>
+    /// Enters a typed digit the way a click does: pressed sprite, appended character and press
+    /// sound. A full entry ignores the digit completely.
+    /// </summary>
+    void EnterDigit(int digit)
+    {
+        if (codeText.text.Length < codeLength)
+        {
+            cp_buttons[digit].sprite = codepanel_buttons[digit + 12];
+            codeText.text += digit.ToString();
+            GetComponent<AudioSource>().PlayOneShot(buttonPressedSound);
+        }
+    }
+
 }
